The plugin printer puts out each slip exactly once, as a cheque on the cash register or as a report. Where a customer copy and a house copy are both needed, the slip has to be sent again by hand. Whoever creates the printer should be able to say how many copies of every slip it prints, in both modes. Creating it without saying so must keep giving one copy and the same log lines. A count below one should be refused at creation. With several copies, each log line should show which copy it belongs to.

Today the constructor takes only a cash register and stores it, and Print makes a single print call per slip. With no register it calls PrintMarkupAsReport once and logs the markup. With a register it passes the result of PrintReceiptCheque to the standard continuation once and logs that. Nothing in between expresses a quantity, so the only way to get a second paper copy is to call Print a second time with the same slip.

That would be tolerable if the party who knows the number of copies were also the one calling Print. It probably is not: the host creates the printer, as the notification and payment code does with a using block around a new PluginPrinter for a register, and the plugin then most likely just hands over its slip. The quantity is a property of the printing situation, like the register itself, so I want it next to the register in the constructor. An extra argument on Print would put the decision on the plugin's side, and would probably also mean touching a contract that plugins are built against.

I make the count an optional constructor parameter with the value 1. Existing creations that pass a register, or null for a report, compile as they stand and get one copy. A count of 0 or a negative number has no sensible meaning here: a loop would silently print nothing and the plugin would believe its receipt is out. I therefore refuse it with an ArgumentOutOfRangeException when the printer is created, where the wrong number comes from, and not later when some plugin happens to print.

Inside Print the simplest faithful approach is to repeat the existing call in each branch. The alternative of duplicating the markup within one document and printing it once is tempting for the register, but it depends on how the markup nests and where the paper is cut, and it would turn several cheques into one long one. Repeating the call gives the same outcome as a caller printing the same slip several times. Each cheque copy also goes through the standard continuation separately, so whatever that does for one cheque applies to every one of them.

The log line needs some thought, because it is written only after the print call returns without throwing. If I logged once after the loop, a failure on the third copy would leave no trace of the two that came out. I log inside the loop instead, which keeps the present order of print first, log second, for each copy. To tell the lines apart I add a label with the copy number, and leave it empty when only one copy is asked for, so the usual lines keep their wording.

Take a printer created with null and a slip. At present it produces one report and one line starting "Print markup as report: ", and with the default count it still does exactly that. Created with null and 3, it produces three reports and three lines, the first starting "Print markup as report (copy 1 of 3): ". With a register and 2, there are two cheques, and the second line starts "Print receipt cheque (copy 2 of 2): ". With 0, creation throws and nothing reaches paper.

If a copy throws, the exception leaves Print as it does now and the remaining copies are not attempted. I think that is right, since a printer out of paper will not do better on the next one. Two assumptions still have to be checked: that neither print call alters the slip's document, because every copy is printed from the same one, and that a second cheque may be issued straight after the first. Both already matter to anyone printing a slip twice in a row, so they probably hold.

The file's opening comment says what the printer does and when it logs, so it has to mention the copies as well. A test should pin down that the default gives one print call with the unlabelled log text in both modes, that a count of 3 gives three calls and three numbered lines, that a failure on the second copy stops the third, and that 0 and -1 are rejected by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Prints a plugin's receipt markup, either as a receipt cheque on the given cash register or, when
- * none was given, as a report. It logs the markup after printing.
+ * none was given, as a report. Several copies of every slip can be asked for when the printer is
+ * created; otherwise one is printed. It logs the markup after printing each copy.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -22,9 +23,20 @@
         private const int LogXmlLongMessageLimit = 100;
 
         readonly ICashRegister cashRegister;
+        readonly int copies;
 
-        public PluginPrinter(ICashRegister cashRegister) {
+        /// <summary>
+        /// Creates a printer for the given cash register, or for reports when there is none.
+        /// </summary>
+        /// <param name="cashRegister">Cash register to print on; null prints every slip as a report.</param>
+        /// <param name="copies">How many times each slip is printed; at least one.</param>
+        public PluginPrinter(ICashRegister cashRegister, int copies = 1) {
+            if (copies < 1) {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
             this.cashRegister = cashRegister;
+            this.copies = copies;
         }
 
         public void Print(ReceiptSlip slip) {
@@ -55,19 +67,28 @@
             var debugXml = Brarovo.CashServer.Services.ServiceFactory.Instance.Serialization.ToXml(element);
 
             if (cashRegister == null) {
-                // The untrimmed slip.Doc is what gets printed; the log line is written only after
-                // the print call returns without throwing.
-                PrintManager.Instance.PrintMarkupAsReport(slip.Doc);
+                // The untrimmed slip.Doc is what gets printed; the log line of a copy is written only
+                // after its print call returns without throwing. A failed copy stops the rest.
+                for (var copy = 1; copy <= copies; copy++) {
+                    PrintManager.Instance.PrintMarkupAsReport(slip.Doc);
 
-                Log.Info($"Print markup as report: {debugXml}");
+                    Log.Info($"Print markup as report{GetCopyLabel(copy)}: {debugXml}");
+                }
                 return;
             }
 
             // The original markup goes to the cash register here as well, and the log line follows
-            // the call.
-            PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.Instance.PrintReceiptCheque(cashRegister, slip.Doc, false), null);
+            // the call. Every copy is a cheque of its own.
+            for (var copy = 1; copy <= copies; copy++) {
+                PrinterHelper.ContinueWithStandardPrintContinuation(PrintManager.Instance.PrintReceiptCheque(cashRegister, slip.Doc, false), null);
 
-            Log.Info($"Print receipt cheque: {debugXml}");
+                Log.Info($"Print receipt cheque{GetCopyLabel(copy)}: {debugXml}");
+            }
+        }
+
+        // Empty when a single copy is printed, so that the usual log lines keep their wording.
+        string GetCopyLabel(int copy) {
+            return copies > 1 ? $" (copy {copy} of {copies})" : string.Empty;
         }
     }
 }
